When the active global preset has unsaved changes, its tab shows " *", but the strip offers no direct way to throw those changes away. Save overwrites the stored preset. Clicking the active tab only unselects it, so getting the stored settings back means unselecting and then clicking the same tab again. Nothing in the hints mentions that.

The strip needs a Revert action beside Save and Delete. It reloads the active stored preset for all mods and is usable only when there is something to revert. Its hover text should say why it is unavailable, and the active tab's hint should mention it when changes are pending.

Today `RefreshState` computes `modified` as `active > 0 && GlobalPresetStore.IsModified(active)` and appends " *" to the active tab's caption when that is true. That is the only signal that the player has drifted away from the stored preset. The strip then offers two actions. `SaveActive` captures the current settings into the active slot, or slot 1. Delete is wired through `GlobalPresetDeleteButton.Bind`. Neither one restores the stored state.

The only route back is indirect. `OnTabClicked` with the active slot calls `SetActive(0)` and returns, which unselects the tab. A second click then hits the `HasSlot` branch and calls `GlobalPresetStore.Apply(slot)`. `TabHint` describes the active, stored case only as "Active. Click again to unselect it.", so nothing tells the player that a second click reloads. In between, no preset is active and Save falls back to slot 1. A player who presses Save at the wrong moment writes into a slot they did not mean to touch.

Take a concrete case. Slot 2 is active and stored, and the player has changed a few options, so the tab reads "Preset 2 *". Today one click leaves slot 2 unselected with the edited settings still applied. Save would now capture into slot 1, and restoring slot 2 takes one more click on it. With a Revert button under Save, one click calls `Apply(2)` and fires `_onPresetLoaded` so the menu rebuilds. Slot 2 stays active throughout, and the asterisk should clear on the following refresh, probably because `Apply` resets whatever `IsModified` compares against.

I want Revert to be a separate button in the action group rather than a new meaning for clicking the active tab. That click already means "unselect". Both `TabHint` and the empty-slot text promise that behaviour, and changing it would break what players already rely on. A button also fits the existing layout. `CreateButton` sizes it to `TabHeight`, and the vertical layout and content-size fitter make room for it without any position maths. I put it between Save and Delete, so the two non-destructive actions sit together and the destructive one stays last.

Revert only makes sense when three things hold at once: a slot is active, that slot is stored, and it has unsaved changes. With an empty active slot, `Apply` would have nothing to load. With no changes, reverting would pointlessly rebuild the menu. I fold these conditions into one static helper, `CanRevert`, that also hands back the active slot. The click handler re-checks it, because the button's `interactable` state is only as fresh as the last `RefreshState`. Config edits go through `MarkDirty` and are refreshed at most every `RefreshInterval`, so for up to a quarter second the button can lag behind the real state. A stale click falls through to a plain refresh instead of loading anything.

`RefreshState` already has `active` and `modified` in hand, so the button state is computed there: `modified && GlobalPresetStore.HasSlot(active)`. That keeps it in step with the " *" marker, since both come from the same refresh. Setting `interactable` alone may not visibly dim a TMP label, depending on how the template's transition is set up. So I also recolour the Revert labels to `UiTheme.PlaceholderMuted` while the button is unavailable, the same muted colour empty tabs use. The labels' original colours are captured when the button is built and restored when it becomes available, so the template's look is not overwritten with a guessed colour.

There is an ordering subtlety. `AddComponent<GlobalPresetTabs>` runs `OnEnable` straight away when the page is active, and `OnEnable` calls `RefreshState` before any buttons exist. The tab loop already tolerates this by skipping null entries. The new block has to guard `_revert` against null in the same way, and also cover a template from which `CreateButton` returns null. The final `tabs.RefreshState()` at the end of `Create` then sets the real initial state.

Navigation comes almost for free. The button is added to `_selectables` between Save and Delete, and the existing adjacency loop links each neighbour pair, giving Save ↔ Revert ↔ Delete. `ModConfigTab` reads `Selectables` for its own navigation lists, so it picks up the new entry without changes. A gamepad player can still land on Revert while it is non-interactable. Submit does nothing there, and that is better than a gap in the chain that strands focus. Hiding the button instead would change the strip's height every time the asterisk toggles and break the explicit links.

The hover text follows the `SaveHint` pattern: a static method that names the slot with `DisplayName` in bold. It handles each unavailable case separately so the player learns why nothing happens: no preset active, active preset empty, or no unsaved changes. When the button is available, it says that unsaved changes will be discarded and the stored preset reloaded for all mods.

`TabHint` also needs to point at the new action. For an active, stored slot, I split the status on `GlobalPresetStore.IsModified(slot)`. When changes are pending, it says so, names Save and Revert, and keeps the "Click again to unselect it" sentence. The unmodified and non-active texts stay exactly as they are, and so do the empty-slot texts.

Two comments become false and have to be mended. The class summary says Save and Delete sit under the tabs, and the doc comment on `Create` lists "Save and Delete". Both should name Revert. No other behaviour changes. `SaveActive` and `SaveHint` are untouched, and so are the tab click semantics, the gold frame, and the caption rules.

I considered a confirmation step before reverting, since it throws work away. However, Save overwrites a stored preset without confirmation, the action is clearly labelled, and the hover text states what is lost. A confirmation dialog would be out of proportion for this strip. The key point is that Revert cannot fire when nothing would be lost.

A test should pin down the enabled state across the cases. With slot 2 active, stored and modified, the button is interactable and a click calls `Apply(2)` and the loaded callback once. With slot 2 active but empty, or active and clean, or with no slot active, the button is non-interactable, its labels are muted, and a forced click applies nothing. After a revert, the active slot is still 2 rather than 0. It should also check that the `Selectables` order places Revert between Save and Delete.

The remaining edge case is a change that arrives while the strip is disabled. `OnEnable` calls `RefreshState`, which recomputes the button along with the captions. And a change to the store itself, such as a Save that probably clears the modified flag, arrives through `OnStoreChanged`, which refreshes immediately and disables Revert again.

@@ -9,8 +9,8 @@
 {
     // The shared-preset strip beside the mod list. Clicking a stored preset makes it the active one and loads it for
     // all mods; clicking an empty tab just selects it so Save can fill it; clicking the active preset again unselects
-    // it. Save and Delete sit under the tabs. Right-click a tab to rename/describe it. The active tab is framed in
-    // gold.
+    // it. Save, Revert and Delete sit under the tabs; Revert reloads the active stored preset, dropping unsaved
+    // changes. Right-click a tab to rename/describe it. The active tab is framed in gold.
     internal sealed class GlobalPresetTabs : MonoBehaviour
     {
         internal const string StripName = "ModConfigsGlobalPresetTabs";
@@ -37,7 +37,7 @@
 
         // ---- Construction ---------------------------------------------------------------------------------------
 
-        /// <summary>Builds the vertical strip (header, preset tabs, Save and Delete) under <paramref name="page"/>.</summary>
+        /// <summary>Builds the vertical strip (header, preset tabs, Save, Revert and Delete) under <paramref name="page"/>.</summary>
         internal static GlobalPresetTabs Create(RectTransform page, Button buttonTemplate, TMP_Text labelTemplate,
             Action onPresetLoaded)
         {
@@ -140,6 +140,25 @@
                 tabs._selectables.Add(save);
             }
 
+            // Sits between Save and Delete so the two non-destructive actions stay together. RefreshState turns it
+            // on only while the active stored preset has unsaved changes.
+            var revert = CreateButton(go.transform, buttonTemplate, "Revert");
+            if (revert != null)
+            {
+                revert.name = "GlobalPresetRevert";
+                revert.onClick.AddListener(tabs.RevertActive);
+                HoverHint.Attach(revert.gameObject, RevertHint, false);
+                tabs._revert = revert;
+                tabs._revertLabels = revert.GetComponentsInChildren<TMP_Text>(true);
+                // Remember the template's label colours so an enabled Revert looks like Save and Delete.
+                tabs._revertLabelColors = new Color[tabs._revertLabels.Length];
+                for (int i = 0; i < tabs._revertLabels.Length; i++)
+                {
+                    tabs._revertLabelColors[i] = tabs._revertLabels[i].color;
+                }
+                tabs._selectables.Add(revert);
+            }
+
             var delete = CreateButton(go.transform, buttonTemplate, "Delete");
             if (delete != null)
             {
@@ -176,6 +195,32 @@
             int active = GlobalPresetStore.GetActive();
             return "Save every mod's current settings to global preset <b>" + GlobalPresetStore.DisplayName(active > 0 ? active : 1)
                 + "</b> and write all config files.";
+        }
+
+        // Revert needs an active slot that is stored and has unsaved changes; anything else has nothing to reload.
+        private static bool CanRevert(out int active)
+        {
+            active = GlobalPresetStore.GetActive();
+            return active > 0 && GlobalPresetStore.HasSlot(active) && GlobalPresetStore.IsModified(active);
+        }
+
+        private static string RevertHint()
+        {
+            int active = GlobalPresetStore.GetActive();
+            if (active <= 0)
+            {
+                return "Nothing to revert: no global preset is active.";
+            }
+            string name = "<b>" + GlobalPresetStore.DisplayName(active) + "</b>";
+            if (!GlobalPresetStore.HasSlot(active))
+            {
+                return "Nothing to revert: global preset " + name + " is empty. Press Save to store it first.";
+            }
+            if (!GlobalPresetStore.IsModified(active))
+            {
+                return "Nothing to revert: global preset " + name + " has no unsaved changes.";
+            }
+            return "Discard unsaved changes and reload global preset " + name + " for all mods.";
         }
 
         private static Button CreateButton(Transform parent, Button template, string caption)
@@ -259,6 +304,21 @@
                     frame.gameObject.SetActive(isActive);
                 }
             }
+
+            // Same condition as CanRevert, reusing the values read above. Null while OnEnable runs during Create,
+            // before the button exists.
+            if (_revert != null)
+            {
+                bool canRevert = modified && GlobalPresetStore.HasSlot(active);
+                _revert.interactable = canRevert;
+                for (int i = 0; i < _revertLabels.Length; i++)
+                {
+                    if (_revertLabels[i] != null)
+                    {
+                        _revertLabels[i].color = canRevert ? _revertLabelColors[i] : UiTheme.PlaceholderMuted;
+                    }
+                }
+            }
         }
 
         private void OnTabClicked(int slot)
@@ -284,6 +344,22 @@
             {
                 GlobalPresetStore.SetActive(slot);
             }
+            RefreshState();
+        }
+
+        // Reloads the active stored preset, dropping the unsaved changes that put " *" on its tab. The slot stays
+        // active, unlike the unselect-then-click route.
+        private void RevertActive()
+        {
+            // Checked again on click: the button state is only as fresh as the last rate-limited refresh.
+            if (!CanRevert(out int active))
+            {
+                RefreshState();
+                return;
+            }
+
+            GlobalPresetStore.Apply(active);
+            _onPresetLoaded?.Invoke();
             RefreshState();
         }
 
@@ -315,7 +391,18 @@
             }
             else
             {
-                status = active ? "Active. Click again to unselect it." : "Saved. Click to load it for all mods.";
+                if (!active)
+                {
+                    status = "Saved. Click to load it for all mods.";
+                }
+                else if (GlobalPresetStore.IsModified(slot))
+                {
+                    status = "Active with unsaved changes (*). Press Save to keep them or Revert to reload the stored settings. Click again to unselect it.";
+                }
+                else
+                {
+                    status = "Active. Click again to unselect it.";
+                }
             }
 
             return text + "\n" + status + "\nRight-click to rename.";
@@ -421,5 +508,8 @@
         private readonly Button[] _tabs = new Button[GlobalPresetStore.SlotCount + 1];
         private readonly TMP_Text[][] _tabTexts = new TMP_Text[GlobalPresetStore.SlotCount + 1][];
         private readonly List<Selectable> _selectables = new List<Selectable>();
+        private Button _revert;
+        private TMP_Text[] _revertLabels;
+        private Color[] _revertLabelColors;
     }
 }
